The ground-hay search and door check chains in the opening scene are long hand-nested pyramids of player animator callbacks. Each Check, SearchHay and CheckReverse step repeats the same work: play the player clip, play the cracked-egg overlay clip, and hook an event sound. That makes the two chains hard to follow and easy to get wrong.

The chains also leave their last completion handler attached to the player animator after they end. Any later non-looping clip could then run ReinstateWithCheck again.

The steps should be built from one shared piece, and each step should release its own completion handler. Timing, sounds, overlays and button unlocks must stay exactly as they are.

Today SearchTheGroundHay and CheckTheDoor each build their chain by hand. A step calls anim.Play with a clip name. Under if(_eggCracked) it plays the clip of the same name with an EggCrack_ prefix on eggCrack. It sets anim.AnimationEventTriggered to a sound, and sets anim.AnimationCompleted to a lambda that starts the next step. In the search chain that is Check, then SearchHay, then CheckReverse. The door chain is Check, then a story bubble and a tween, then CheckReverse. The overlay rule from the _eggCracked comment is copied into five places, and each copy has its own string literal for the overlay clip. The event lambdas use throwaway parameter names like (i,j,c) and (e,f,c) only because they are nested inside each other.

The second problem is a real leftover, not just style. In the search chain, the final step assigns anim.AnimationCompleted = (g,h) => { ... ReinstateWithCheck(); ... }, and nothing clears it. The door chain ends the same way with (h,i). It also leaves the Check step's completion lambda attached when the bubble has no child animator. So after a search or a door check, the player animator still holds a handler that calls ReinstateWithCheck. If a later non-looping clip on anim completes before something else replaces the handler, that call runs again, outside any action.

Other chains in this class already clear their handler: KnockTheHay and PlayJumpDownOnFloor set AnimationCompleted to null inside it. So unhooking is the pattern the file already follows where it is careful.

My fix has two small private helpers in their own region. PlayPlayerClip(clipName) plays the clip on anim. When _eggCracked is true, it also plays "EggCrack_" + clipName on eggCrack's animator. The concatenation yields exactly the literals used today: EggCrack_Check, EggCrack_SearchHay and EggCrack_CheckReverse. PlayPlayerStep(clipName, eventSound, onComplete) uses PlayPlayerClip. It then sets the event handler to AudioController.Play(eventSound,1,0,0), which matches the arguments every step currently passes. It sets a completion handler that first sets anim.AnimationCompleted to null and then calls onComplete.

The order inside the completion handler is chosen on purpose. Clearing the handler before onComplete lets onComplete start the next step, which installs its own handler, without the clear wiping it out. It also means a handler that ReinstateWithCheck might install for itself survives. Clearing after onComplete would break both cases. The event handler is deliberately not cleared by the helper. Today each step's event handler simply stays until the next step replaces it, and the chains clear it themselves at the end with anim.AnimationEventTriggered = null. I keep those explicit clears where they stand.

I use System.Action fully qualified for the continuation instead of adding a using System line. That keeps the imports as they are, with no chance of a clash between System and UnityEngine type names. The lambdas passed in are ordinary parameterless closures, so they capture source exactly as the nested lambdas do now.

I considered two other ways. One was a coroutine that waits for each clip to end. That does not fit this class, which drives everything through tk2d callbacks and LeanTween onComplete. It would also need polling of the animator's playing state. The other was a generic list of steps run in sequence. That is more machinery than two chains of three steps need. The door chain also has a tween and a story-bubble callback in the middle, which a flat step list handles badly.

I also looked at routing KnockTheHay and JumpDownToTheFloor through PlayPlayerClip. Both run only on the first floor, before the landing that can crack the egg, so _eggCracked is always false there. Changing them would add nothing, and KnockTheHay reads anim.CurrentClip right after playing, so I leave them alone.

With the helpers, SearchTheGroundHay keeps its shape but loses the copied setup. The outer call is PlayPlayerStep("Check", movement.walkSFX.name, ...). Its continuation disables the button, then runs PlayPlayerStep("SearchHay", "S1_EggLandOnHay", ...), then plays the ground hay pile. The SearchHay continuation starts the CheckReverse step. The CheckReverse continuation keeps the existing Exit unlock for 2F_EM2, ReinstateWithCheck and the event clear unchanged. The nesting depth works out so those inner lines keep their indentation.

The SearchHay("GroundHay1"/"GroundHay2") choice now comes after the player's SearchHay step is set up instead of between its event and completion hooks. It still runs in the same callback as the player clip starting, so both clips begin in the same frame as before.

CheckTheDoor changes only at its ends. The Check step becomes a PlayPlayerStep call, and the middle stays as it is. That middle holds ShowStoryBubbleUntouchBGM(0.2f), the S1_DoorLocked sound, the storyAnim null check, the bubble scale tween, the trailing anim.AnimationEventTriggered = null, and the enabling of 2F_EM2 and 2F_EM3 right after CheckReverse starts. Inside the tween's onComplete, CheckReverse becomes a PlayPlayerStep whose continuation calls ReinstateWithCheck and clears the event handler. The button loop still follows that call synchronously, so the buttons still open while CheckReverse is playing.

Two examples. Searching 2F_EM2 with a cracked egg plays Check with EggCrack_Check, then SearchHay with EggCrack_SearchHay and GroundHay1's S1_HayPile, then CheckReverse with EggCrack_CheckReverse. It then enables Exit and calls ReinstateWithCheck, as now. The difference comes at the end. Today anim.AnimationCompleted still holds the CheckReverse lambda. Afterwards it is null, unless ReinstateWithCheck installs something, which it probably does not, but that still has to be checked. The second example is checking 2F_EM4 when the bubble has no child animator. Today the chain stops with the event handler null but the Check completion lambda still attached. Afterwards both are null. The blocker stays blocked in both versions, since the chain stops before ReinstateWithCheck.

One subtle difference remains. The walk sound name is now read from movement.walkSFX.name when each step starts, not each time the event fires. Cracking the egg switches the library at landing, well before either chain can begin. So the value should be the same at both moments.

I also update comments that would otherwise be stale. The header gains a sentence saying the search and door steps unhook their completion handlers. The _eggCracked doc now says the overlay is played by PlayPlayerClip. The old SearchTheGroundHay comment about four chained steps is reworded to match the helper-based chain.

A test should tap 2F_EM4 and then 2F_EM2 and 2F_EM3, once with the egg intact and once cracked. It should check the same clip sequence, overlay clips and sounds as today. It should check that 2F_EM2 and 2F_EM3 become enabled during the door's CheckReverse, and that only the 2F_EM2 search enables Exit. Finally, it should check that anim.AnimationCompleted and anim.AnimationEventTriggered are both null once each chain has reinstated.

@@ -2,7 +2,9 @@
  * Runs the opening scene. A timed intro pans the camera to the player. After that, each tap blocks
  * all input, may walk the player over, and is queued until walking stops; LateUpdate then
  * dispatches it by object name to a chain of tk2d animator callbacks, most of which end in
- * ReinstateWithCheck. The knock count in _topHayClicked is shared across these chains: it picks
+ * ReinstateWithCheck. The Check, SearchHay and CheckReverse steps of the search and door chains
+ * each unhook their completion handler from the player animator before the next step starts.
+ * The knock count in _topHayClicked is shared across these chains: it picks
  * the hay animations, decides whether jumping down is allowed, whether the egg cracks on landing
  * and whether ACH_03 is given, and it is copied into a persistent object. Buttons open in order:
  * checking the door enables both ground-hay searches, and searching 2F_EM2 enables Exit.
@@ -35,8 +37,9 @@
 	//Other Flags
 	private bool _canSkipJumpDown = false;
 	/// <summary>
-	/// Set when landing with fewer than two knocks. From then on every player action also plays the
-	/// matching EggCrack_ clip on eggCrack so the overlay follows the body.
+	/// Set when landing with fewer than two knocks. From then on PlayPlayerClip also plays the
+	/// matching EggCrack_ clip on eggCrack for every player clip it starts, so the overlay follows
+	/// the body.
 	/// </summary>
 	private bool _eggCracked = false;
 
@@ -298,47 +301,15 @@
 
 	//Action 4: Search the Hay on the Ground
 	private void SearchTheGroundHay(GameObject source) {
-		// Four chained steps: Check, then SearchHay with the hay pile clip, then CheckReverse,
-		// then ReinstateWithCheck. Each step is started from the previous one's completion
-		// callback.
-		anim.Play("Check");
-		if(_eggCracked) {
-			eggCrack.GetComponent<tk2dSpriteAnimator>().Play("EggCrack_Check");
-		}
-
-		anim.AnimationEventTriggered = (a,b,c) => {
-			AudioController.Play(movement.walkSFX.name,1,0,0);
-		};
-		anim.AnimationCompleted = (a,b) => {
+		// Three player steps: Check, then SearchHay together with the hay pile clip, then
+		// CheckReverse, which ends in ReinstateWithCheck. Each step is started from the previous
+		// one's completion, after that step's completion handler has unhooked itself.
+		PlayPlayerStep("Check", movement.walkSFX.name, () => {
 			// The searched button is disabled, so each ground hay can be searched only once.
 			source.GetComponent<HitButton>().DisableButton();
 
-			anim.Play("SearchHay");
-			if(_eggCracked) {
-				eggCrack.GetComponent<tk2dSpriteAnimator>().Play("EggCrack_SearchHay");
-			}
-
-			anim.AnimationEventTriggered = (i,j,c) => {
-				AudioController.Play("S1_EggLandOnHay",1,0,0);
-			};
-
-			if(source.name.Equals("2F_EM2")) {
-				SearchHay("GroundHay1");
-			}
-			else {
-				SearchHay("GroundHay2");
-			}
-
-			anim.AnimationCompleted = (p,r) => {
-				anim.Play("CheckReverse");
-				if(_eggCracked) {
-					eggCrack.GetComponent<tk2dSpriteAnimator>().Play("EggCrack_CheckReverse");
-				}
-
-				anim.AnimationEventTriggered = (e,f,c) => {
-					AudioController.Play(movement.walkSFX.name,1,0,0);
-				};
-				anim.AnimationCompleted = (g,h) => {
+			PlayPlayerStep("SearchHay", "S1_EggLandOnHay", () => {
+				PlayPlayerStep("CheckReverse", movement.walkSFX.name, () => {
 					// Only searching 2F_EM2 unlocks Exit; 2F_EM3 instead sets RightHayChecked in
 					// ExecuteQueue.
 					if(source.name.Equals("2F_EM2")) {
@@ -352,24 +323,23 @@
 
 					ReinstateWithCheck();
 					anim.AnimationEventTriggered = null;
-				};
-			};
-		};
+				});
+			});
+
+			if(source.name.Equals("2F_EM2")) {
+				SearchHay("GroundHay1");
+			}
+			else {
+				SearchHay("GroundHay2");
+			}
+		});
 	}
 
 	//Action 5: Check the Door
 	private void CheckTheDoor(GameObject source) {
-		anim.Play("Check");
-		if(_eggCracked) {
-			eggCrack.GetComponent<tk2dSpriteAnimator>().Play("EggCrack_Check");
-		}
-
-		anim.AnimationEventTriggered = (a,b,c) => {
-			AudioController.Play(movement.walkSFX.name,1,0,0);
-		};
 		// If the bubble has no child animator, the chain stops after the bubble and door sound,
 		// and neither ground-hay button is enabled here.
-		anim.AnimationCompleted = (a,b) => {
+		PlayPlayerStep("Check", movement.walkSFX.name, () => {
 			ShowStoryBubbleUntouchBGM(0.2f);
 			AudioController.Play("S1_DoorLocked",1,0.3f,0);
 			tk2dSpriteAnimator storyAnim = storyBubble.GetComponentInChildren<tk2dSpriteAnimator>();
@@ -379,17 +349,10 @@
 					LeanTween.scale(storyBubble,Vector3.zero,0.2f)
 						.setEase(LeanTweenType.easeInQuad).setDelay(0.5f)
 						.onComplete = delegate() {
-							anim.Play("CheckReverse");
-							if(_eggCracked) {
-								eggCrack.GetComponent<tk2dSpriteAnimator>().Play("EggCrack_CheckReverse");
-							}
-							anim.AnimationEventTriggered = (e,g,c) => {
-								AudioController.Play(movement.walkSFX.name,1,0,0);
-							};
-							anim.AnimationCompleted = (h,i) => {
+							PlayPlayerStep("CheckReverse", movement.walkSFX.name, () => {
 								ReinstateWithCheck();
 								anim.AnimationEventTriggered = null;
-							};
+							});
 							// Both ground-hay buttons are enabled as the bubble closes, while
 							// CheckReverse is still playing.
 							foreach(HitButton all in secondFloorButtons) {
@@ -402,6 +365,37 @@
 				};
 			}
 			anim.AnimationEventTriggered = null;
+		});
+	}
+	#endregion
+
+	#region [Private Methods: Player Steps]
+	/// <summary>
+	/// Plays clipName on the player. Once the egg has cracked, the clip of the same name with the
+	/// EggCrack_ prefix is played on eggCrack as well, so the overlay follows the body.
+	/// </summary>
+	private void PlayPlayerClip(string clipName) {
+		anim.Play(clipName);
+		if(_eggCracked) {
+			eggCrack.GetComponent<tk2dSpriteAnimator>().Play("EggCrack_" + clipName);
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of a player action chain: plays clipName with its overlay, plays eventSound on
+	/// each event frame of the clip and calls onComplete when the clip ends. The completion handler
+	/// unhooks itself before onComplete runs, so onComplete may start the next step. The event
+	/// handler stays until the next step replaces it or the chain clears it.
+	/// </summary>
+	private void PlayPlayerStep(string clipName, string eventSound, System.Action onComplete) {
+		PlayPlayerClip(clipName);
+
+		anim.AnimationEventTriggered = (a,b,c) => {
+			AudioController.Play(eventSound,1,0,0);
+		};
+		anim.AnimationCompleted = (a,b) => {
+			anim.AnimationCompleted = null;
+			onComplete();
 		};
 	}
 	#endregion
